When a parent activity has more than one child, the tree diagram draws all of those children at exactly the same spot. The same happens to children of different parents that end up on the same level. Only the last node drawn is visible, and the others sit hidden underneath it until someone drags them apart or uses the reorder button.

When the tree is first built, nodes on the same level should be spread out side by side with a fixed gap, so that every activity can be seen at once. A single-branch tree should look exactly as it does today.

Today the tree is built on the first GET. Page_Load creates the root with crearNodoPadre and then calls getHijos with the root id. For each parent, getHijos reads all of its children first. It then walks them depth-first: it calls visualizarHijos on each child, which adds the child's node through agregarNodo, and then recurses into that child's own children. agregarNodo finds the parent node in AllNodes and places the new node at padre.XPos + 70 and padre.YPos + 120. Nothing else goes into the position.

That is the weakness. The position depends only on the parent, so every child of one parent gets the same coordinates. With a root at (10,10) and children A and B, both land at (80,130). A's child A1 lands at (150,250), and so does any child of B. The existing comment even spells out the staircase root (10,10), child (80,130), grandchild (150,250). That staircase only works when every node has at most one child. An activity tree can clearly have many children per parent, since getHijos reads every row whose ACC_IDParentActivity matches. On screen this means stacked nodes, and the user sees only the last one added.

The fix I want is to keep the vertical rule, 120 pixels per level, and make the horizontal position aware of what has already been placed on that level. Because the build is depth-first and each level's nodes are visited in a fixed order, I can keep one running value per depth: the next free X on that level. A new node starts where it does today, at parent X plus 70. If the level already holds a node further right, the new node is pushed to that level's next free X instead. Either way, the level's next free X then moves to the chosen X plus a fixed gap. Every X on a level is therefore at least one gap to the right of the previous node on that level. Siblings cannot overlap, and cousins cannot either.

I considered two simpler options. One is to offset a child by its index among its siblings, which agregarNodo could get from the loop in getHijos. That separates siblings, but cousins still collide: A's second child and B's first child would both sit just right of their own parents, and if B is only one offset from A they coincide. The other option is to call the existing snake layout in Reordenar after building. That layout follows a single ChildOfIds chain from one start node, and it ends with a startup script that clicks a refresh control, so it does not fit a freshly built tree. A proper tidy-tree algorithm that centres parents over their subtrees would need a second pass and would move the parent after its children are placed. That is more than this page needs. A per-level cursor fits the existing single pass and needs no second walk.

The state needed is a small map from depth to next free X, and a constant for the gap. A field on the page instance is enough. The page object lives for one request, and the tree is built only inside the !IsPostBack branch of that one request. On later postbacks the diagram comes back from Session["diagrama"], with positions already stored, so the map is never needed there. For the gap I choose 150 pixels. Labels are cut to 30 characters by recortarAnCaracteres, and Reordenar already uses 120 as its step. Something a little wider than 120 keeps truncated labels of adjacent nodes from touching.

The depth has to reach agregarNodo. agregarNodo is private, so I can simply add a level parameter to it. visualizarHijos and getHijos are protected, though. They are probably not referenced from anywhere else, but they are part of the page's visible surface. So I keep their current one-argument forms and have them delegate to new two-argument forms with level 1, the level of the root's direct children. Page_Load calls the two-argument getHijos with level 1 explicitly. Inside getHijos, each child is placed at the current level, and the recursion for its children passes the level plus one.

crearNodoPadre becomes the point where the map is reset. The root is level 0 and sits at (10,10), so I record level 0's next free X as 10 plus the gap. Nothing reads level 0 today, because no node other than the root is placed at depth 0. Clearing the map there means that if the root is ever recreated within one request, the cursors start over.

In agregarNodo the order of steps matters. The parent lookup stays where it is, because the starting X comes from padre.XPos. If padre is null, the existing comment says this throws. That stays true, only now at the first use of padre.XPos in the new calculation. I rewrite that comment so it describes both the old staircase and the new push to the right. The Y coordinate is still padre.YPos + 120, so the vertical layout is unchanged.

Here is an example with a root R, children A and B, a child A1 under A, and a child B1 under B. Today: R (10,10), A (80,130), A1 (150,250), B (80,130), B1 (150,250). That is two overlapping pairs. With the new lines: A gets 80, and level 1's cursor becomes 230. A1 gets 150, and level 2's cursor becomes 300. B starts at 80, sees 230 and moves to (230,130), and level 1's cursor becomes 380. B1 starts at 230 + 70 = 300, the cursor is also 300, which is not greater, so it stays at (300,250), and level 2's cursor becomes 450. Every node is visible, and each child is still to the right of and below its parent.

For a single chain R, A, A1, the first node on each level meets an empty cursor and keeps parent X plus 70. The result is (80,130) and (150,250), exactly today's staircase. That is the case I promised would not change.

Some edge cases. A deep first branch pushes the cursors of the deeper levels far right, so a later sibling's children can sit well to the right of that sibling. That looks a little lopsided but never overlaps, and the user can still drag nodes or reorder. A cycle in ACC_IDParentActivity still recurses without end, and the comment in getHijos about that stays accurate. The level just keeps growing alongside the recursion. The random p value, the image lookup through getActivityType, and the ParentOfIds reset on the parent node are all untouched.

Nothing about links or saved state changes. The nodes are created with the same ID, name, image, ChildOfIds and ParentOfIds as before. Only their X coordinate differs when they share a level with a node placed earlier. The container still goes to Session["diagrama"] through salvarDiagramaASession, in the same shape. NodoReposicionado, eliminarNodo and Reposicionar work on whatever positions are stored, so they are unaffected.

A test should check three things. First, a root with two children places them 120 below the root, with X values 80 and 230, given the root at X 10 and the 150 gap. Second, a single chain still gives (80,130) and (150,250). Third, on any level, consecutive nodes in build order differ in X by at least the gap, even when they have different parents, as in the A1 and B1 case above, where X goes from 150 to 300.

@@ -28,6 +28,18 @@
         /// </summary>
         private const int longitudNombreCuaderno = 30;
 
+        /// <summary>
+        /// Minimum horizontal distance in pixels between two nodes of the same level when the tree
+        /// is built, so siblings and cousins do not land on top of each other.
+        /// </summary>
+        private const int separacionHorizontal = 150;
+
+        /// <summary>
+        /// Next free X position for each depth level while the tree is built; level 0 is the root
+        /// and level 1 its direct children. crearNodoPadre resets it.
+        /// </summary>
+        private Dictionary<int, int> siguienteXPorNivel = new Dictionary<int, int>();
+
         protected void Page_Load(object sender, EventArgs e)
         {
             string id = Request.QueryString["id"];
@@ -39,7 +51,7 @@
                 // getNameByID and getActivityType both read Rows[0], so an id with no Activity row
                 // throws here, uncaught.
                 crearNodoPadre(getNameByID(id),id);
-                getHijos(id);
+                getHijos(id, 1);
             }
         }
 
@@ -48,10 +60,26 @@
         /// </summary>
         protected void visualizarHijos(List<string> fila)
         {
-            agregarNodo(fila[2],fila[1],fila[0]);
+            visualizarHijos(fila, 1);
+        }
+
+        /// <summary>
+        /// nivel is the depth of the node in fila: 1 for direct children of the root.
+        /// </summary>
+        protected void visualizarHijos(List<string> fila, int nivel)
+        {
+            agregarNodo(fila[2],fila[1],fila[0], nivel);
         }
 
         protected void getHijos(string idPadre)
+        {
+            getHijos(idPadre, 1);
+        }
+
+        /// <summary>
+        /// nivel is the depth given to the children of idPadre; their own children get nivel + 1.
+        /// </summary>
+        protected void getHijos(string idPadre, int nivel)
         {
             ArrayList hijos = new ArrayList();
             SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["gesworkConnectionString"].ConnectionString);
@@ -76,12 +104,13 @@
             ds.Dispose();
 
             // Depth-first: each child is added before its own children are fetched, so agregarNodo
-            // always finds its parent already in AllNodes and can read its position. A cycle in
-            // ACC_IDParentActivity would recurse without end.
+            // always finds its parent already in AllNodes and can read its position. Nodes of each
+            // level are placed in this fixed order, so the level's next free X only grows. A cycle
+            // in ACC_IDParentActivity would recurse without end.
             foreach (List<string> fila in hijos)
             {
-                visualizarHijos(fila);
-                getHijos(fila[0]);
+                visualizarHijos(fila, nivel);
+                getHijos(fila[0], nivel + 1);
             }
         }
 
@@ -262,11 +291,15 @@
               
             DiagramContainer1.AllNodes.Add(ocFirstNode);
 
+            // Start the per-level layout again from the root.
+            siguienteXPorNivel.Clear();
+            siguienteXPorNivel[0] = 10 + separacionHorizontal;
+
             salvarDiagramaASession();
         }
 
         // Le insertaremos un elemento encima de nodoID
-        private void agregarNodo(string idPadre, string nodoName, string nodoID)
+        private void agregarNodo(string idPadre, string nodoName, string nodoID, int nivel)
         {
             Random r = new Random();
             nodoName = recortarAnCaracteres(nodoName, longitudNombreCuaderno);
@@ -288,10 +321,20 @@
 
             string imageurl = "../images/activityType" + getActivityType(nodoID) + ".png";
 
-            // Each child sits 70 right of and 120 below its parent, e.g. root (10,10), child
-            // (80,130), grandchild (150,250). padre is null if the parent is not in AllNodes yet,
-            // and that throws here.
-            DiagramContainer1.AllNodes.Add(new DiagramNode(imageurl, nodoName, "Cuaderno", nodoID, p, padre.XPos + 70, padre.YPos + 120, new List<string>(), ocParentOf));
+            // Each child sits 120 below its parent and at least 70 right of it, e.g. root (10,10),
+            // first child (80,130), its first child (150,250). A node never starts left of its
+            // level's next free X, which then moves separacionHorizontal past it, so a second child
+            // of the root lands at (230,130) instead of on top of the first. padre is null if the
+            // parent is not in AllNodes yet, and that throws here.
+            int x = padre.XPos + 70;
+            int xLibre;
+            if (siguienteXPorNivel.TryGetValue(nivel, out xLibre) && xLibre > x)
+            {
+                x = xLibre;
+            }
+            siguienteXPorNivel[nivel] = x + separacionHorizontal;
+
+            DiagramContainer1.AllNodes.Add(new DiagramNode(imageurl, nodoName, "Cuaderno", nodoID, p, x, padre.YPos + 120, new List<string>(), ocParentOf));
 
             DiagramNode nodopadre = null;
             DiagramNode hijo = null;
